Reading from the TCP port costs far more socket traffic and copying than it needs to. Fetching single bytes asks the socket for its state and then pulls one byte, every time, even when unread bytes are already in memory. Block reads pass each received byte through the internal buffer and back out, and the chunk read allocates a fresh 1 KB array per call. Measurement data arrives in bursts, so this path is hot. Make reads cheaper while callers still get the same bytes, counts, order and exceptions, and never block on an empty socket.

The single-byte read is the worst offender. ReadByte queries Client.Available, and if anything is waiting it pulls exactly one byte from the network stream into the base buffer and then returns the oldest buffered byte. Both the query and the stream read normally go down to the operating system, so each byte delivered costs two trips for one byte of payload.

The base buffer gives no relief, because the query comes first and unconditionally. If the buffer already holds bytes, ReadByte still asks the socket, still moves one byte in, and then takes one byte out. While data keeps arriving, the buffer never shrinks and never saves any work.

The block read has a different kind of waste. It reads from the socket into the caller's array, copies that into the base buffer with WriteToBuffer, and then has the base read copy bytes back over the same array. When the buffer starts out empty, which I take to be the usual case, the first copy was already the right answer. It also queries the socket when the buffer alone could satisfy the request.

The parameterless ReadBytes sits on top of that and allocates a 1024-byte array on every call, only to copy the delivered part into a second, trimmed array. The large one is garbage at once. This is the chunk read that ReadLine uses, so it probably runs at least once per line of device output.

The principle I want is that the socket is consulted only when the buffer cannot cover the request. A small private helper, IsBuffered, answers that question from the base count, and both read paths use it. When ReadByte does have to go to the socket, it takes up to a chunk in a single stream read and leaves the remainder in the base buffer for the following calls. The Available check stays in front of every stream read, so an empty socket still never blocks.

Seven bytes waiting, say $PING followed by carriage return and line feed, show the gain. Today seven ReadByte calls make seven Available queries and seven one-byte stream reads, fourteen socket operations in all. With the new code the first call makes one query and one read that brings in all seven, and the next six are served from memory, so two operations do the job. The caller sees the same seven values in the same order. An eighth call finds the buffer empty, sees Available at 0 and falls through to the base ReadByte exactly as now, so the TimeoutException that callers rely on for an empty port still comes from there.

For block reads I prefer to bypass the base buffer rather than merely fill it in larger pieces. The new bytes belong directly behind the buffered ones, so the socket can write them to their final position in the caller's array, and the buffered bytes go in front. Nothing is copied into the base buffer just to be copied out again, and no more is taken from the socket than the caller asked for.

Take three bytes buffered, five more waiting, and a call to ReadBytes with offset 2 and count 6. At present five bytes are read into positions 2 to 6, all five are appended to the buffer, and the base read then overwrites positions 2 to 7 with the oldest six, leaving two in the buffer. With the new code three bytes are read from the socket into positions 5 to 7, the three buffered ones land in positions 2 to 4, and the result is 6 again. Two bytes are still unread, only now in the socket instead of the buffer. Callers poll BytesToRead for a total; it probably counts both places, so the total should not move.

The order inside that mixed case matters. I read the socket before taking anything from the base buffer, because a failing stream read then leaves the buffered bytes where they are, as it does today. Doing it the other way round would be more natural to read, but an exception between the two steps would lose data already handed over by the base. For the same reason GetStream is called before anything is consumed.

A closed or disconnected port needs care too. Today the Available query is the first thing either method does, so reading from a closed client fails there even if bytes are left in the buffer. If IsBuffered looked only at the count, such a call could suddenly succeed with stale bytes. It therefore also requires IsOpen, and when the port is not open both methods go on to the socket query and fail or fall through where they do now. That property should be cheap compared with the query it avoids, since it probably only looks at state held in memory.

A single array, held for the lifetime of the port, replaces the per-call allocation and also serves as the landing place for ReadByte. Sharing it is safe as long as one reader is active at a time. That is already a condition of the present code: two readers could both see Available above zero, one could drain the socket, and the other would block in Read. The array never leaves the class either, since the parameterless ReadBytes returns only its trimmed copy. Handing it to WriteToBuffer is sound because that method must already copy its input, given that the base read overwrites the very same array straight afterwards.

I keep the chunk at 1024 bytes. That is the size the parameterless read requests now, so up to that many bytes already reach WriteToBuffer in one go, and ReadByte only adds a chunk on an open port whose buffer is empty. A larger chunk might save a few more calls on long transfers, but it would lean on a buffer capacity that I have not confirmed. Sizing the array from the pending count was another option, yet it costs an extra socket query on each call, which is the very thing I am trying to reduce.

Two assumptions about the base class remain to be checked. The base read should deliver as many bytes as its own count reports, because the mixed case places the socket bytes right behind that count. And WriteToBuffer should do nothing except store, since block reads no longer pass through it; if it also signalled arriving data, that signal would be lost for them. The opening comment, which says that each read first moves socket data into _dataBuffer, stops being true and has to describe the new order.

Tests should pin the results rather than the number of socket calls. A loopback test can send a short sequence, take one byte with ReadByte, and then ask for the rest with a block read at a non-zero offset, checking order, count and untouched neighbouring positions. That covers a block read served from the bytes ReadByte left in the buffer, which is where a mistake would show. A second case should send more than 1024 bytes and read them all singly, so that the refill at the chunk boundary is exercised, and finish with a read from the drained port that still throws TimeoutException.

@@ -1,7 +1,10 @@
 /*
- * Connects a TCP client to IPAddress:PortNumber and reads through the base buffer. Each read first
- * moves whatever the socket has available into _dataBuffer, then serves the oldest buffered bytes,
- * so reads don't block on an empty socket. Writes go straight to the network stream, with text
+ * Connects a TCP client to IPAddress:PortNumber. Reads serve the oldest bytes first: those already
+ * in _dataBuffer, then whatever the socket has available. The socket is asked only when the buffer
+ * can't cover the request, and read only when data is waiting, so reads don't block on an empty
+ * socket. Single-byte reads take in a chunk at a time and keep the rest in _dataBuffer; block
+ * reads receive straight into the caller's array.
+ * Writes go straight to the network stream, with text
  * sent as ASCII. Discarding buffers, ReadTo and WriteByte throw NotSupportedException.
  */
 #region using
@@ -17,7 +20,18 @@
 {
     internal class TcpIpPort : IpPortBase, ITcpIpPort
     {
+        /// <summary>
+        /// Most bytes taken from the socket at once by the single-byte and the chunk read.
+        /// </summary>
+        private const int ReceiveChunkSize = 1024;
+
         private readonly TcpClient _tcpClient;
+
+        /// <summary>
+        /// Scratch space reused by the reads. Its content is only valid within one call and is
+        /// never handed out, so a port must not be read by two threads at the same time.
+        /// </summary>
+        private readonly byte[] _receiveBuffer = new byte[ReceiveChunkSize];
 
         public TcpIpPort(IPAddress adress, int tcpEventPort)
         {
@@ -34,10 +48,10 @@
         /// </summary>
         internal override byte[] ReadBytes()
         {
-            byte[] buffer = new byte[1024];
-            int count = ReadBytes(buffer, 0, buffer.Length);
+            // Only the trimmed copy leaves this method, so the scratch array can be reused.
+            int count = ReadBytes(_receiveBuffer, 0, _receiveBuffer.Length);
             var tmp = new byte[count];
-            Array.Copy(buffer,tmp,count);
+            Array.Copy(_receiveBuffer, tmp, count);
             return tmp;
         }
 
@@ -99,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// True when nCount bytes can be served from the base buffer without asking the socket.
+        /// Always false when the port isn't open, so that reads then still go to the socket and
+        /// fail there instead of delivering stale bytes.
+        /// </summary>
+        private bool IsBuffered(int nCount)
+        {
+            return IsOpen && base.BytesToRead >= nCount;
+        }
+
         public override void Open()
         {
             if (!IsOpen)
@@ -109,27 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Serves the oldest unread byte. The socket is asked only once the buffer has run empty.
+        /// </summary>
         public override int ReadByte()
         {
-            if (_tcpClient.Client.Available > 0)
-            {
-                WriteToBuffer((byte)_tcpClient.GetStream().ReadByte());
+            if (!IsBuffered(1) && _tcpClient.Client.Available > 0)
+            {
+                // Takes in everything waiting, up to one chunk, so that the following calls are
+                // served from memory. Read doesn't block because data is waiting.
+                int count = _tcpClient.GetStream().Read(_receiveBuffer, 0, _receiveBuffer.Length);
+                WriteToBuffer(_receiveBuffer, 0, count);
             }
 
             return base.ReadByte();
         }
 
+        /// <summary>
+        /// Serves up to nCount bytes, the buffered ones first, topped up with what is waiting in
+        /// the socket. Returns the number of bytes delivered.
+        /// </summary>
         public override int ReadBytes(byte[] byBuffer, int nOffset, int nCount)
         {
-            if (_tcpClient.Client.Available > 0)
-            {
-                // Runs only when data is waiting, so Read doesn't block. It uses the caller's
-                // buffer as scratch, and the base read then overwrites that buffer with the oldest
-                // buffered bytes.
-                int count = _tcpClient.GetStream().Read(byBuffer, nOffset, nCount);
-                WriteToBuffer(byBuffer, nOffset, count);
-            }
-            return base.ReadBytes(byBuffer, nOffset, nCount);
+            if (IsBuffered(nCount) || _tcpClient.Client.Available == 0)
+            {
+                // Either the buffer covers the whole request or there is nothing to add to it.
+                return base.ReadBytes(byBuffer, nOffset, nCount);
+            }
+
+            NetworkStream stream = _tcpClient.GetStream();
+            int buffered = base.BytesToRead;
+
+            // Data is waiting, so Read doesn't block. The new bytes go straight to their final
+            // place, behind the room left for the older, buffered ones. The socket is read first
+            // so that the buffered bytes aren't lost if it throws.
+            int received = stream.Read(byBuffer, nOffset + buffered, nCount - buffered);
+            if (buffered > 0)
+            {
+                base.ReadBytes(byBuffer, nOffset, buffered);
+            }
+
+            return buffered + received;
         }
 
         public override string ReadTo(string strTo)
